Every way of deleting event log rows is blind to the event type. Pruning by age, pruning by record count, applying the retention settings and emptying the log all remove a row whatever kind of event it records, so rare but important events disappear along with routine ones.

Let a caller of the log service name event types whose rows must survive each of these deletions. When pruning by count, the protected rows should not use up the number of records to keep. The alarm log is not affected, and existing calls must behave exactly as they do now.

The log service has three ways of choosing rows to delete, and none of them looks at the event type. CleanOldLogsByDate takes every row whose DateTime is before a limit, CleanOldLogsByRecords takes every row outside the newest recordNumber, and DeleteAllLogs hands the whole table to Clean. The static retention method sits on top of the first two and adds no choice of its own. Somebody who wants a certain kind of event to stay for good has no way to say so.

The cause is simply that the selection is written directly against _context.Log in each place. Age and position are the only criteria, although each row carries an EventType that could be consulted. What I need is a common starting point: the rows a deletion is allowed to touch. Each method can then apply its own criterion to that set instead of to the full table.

So I put that set into one private method, DeletableLogs, which takes the list of types to keep and returns a query. Writing the type condition separately in all three methods would also work, but the record count needs it twice, once when picking the newest ids and once when picking the rows to remove. Forgetting it in either spot gives wrong results, and a shared source makes that slip harder.

Take pruning by age with logDate 30, run on 31 March at 10:00, so the limit is 1 March at 10:00. Suppose there are rows from 10 February of type A, 12 February of type B and 20 March of type B. At present both February rows go and only the March one stays. With type A in the list, the deletable set holds just the two B rows, the age test picks the one from 12 February, and the rows from 10 February and 20 March remain.

Pruning by count needs a decision: do protected rows count towards recordNumber? I say no. If they did, a log with many protected rows would squeeze out the recent ordinary ones, and once the protected rows reached the limit, ordinary history could vanish altogether. Filtering before the Take means recordNumber keeps its meaning for ordinary rows, and the protected ones come on top.

In numbers: with 150 rows and recordNumber 100, the present lines delete the 50 oldest. If 20 protected rows are among those 50, all 20 are lost. Under the new lines the other 130 rows are ranked, the newest 100 of them are spared, and the 30 oldest go. That leaves 120 rows, the 20 protected ones included. The price is that the table can exceed the configured number, which is what protecting rows has to mean, and I state the figures in the comment there so nobody takes it for an off-by-some error.

The existing signatures have to stay as they are. LogService implements ILogService, and an optional parameter on the existing methods would no longer match members declared without it. I therefore add overloads, and the old methods call them with an empty list. For an empty list DeletableLogs returns _context.Log itself with no type condition, so the age query, the ranking and the full deletion are built from the same source as today. The tie-break on the higher Id also carries over unchanged.

The retention settings deserve the same option, because that is the route by which pruning happens in the program: the settings view calls LogService.CleanOldLogs with the resolved services. The new static overload takes the list as a fourth argument and is typed to LogService rather than ILogService, since the interface probably declares only the short forms. Code holding just the interface keeps the three-argument call and its result. Offering the option through ILogService would mean changing that interface and checking any other implementation, which I leave out of this.

The alarm half of that static method should not be copied into a second body. I move its if/else into a private CleanOldAlarmLogs and call it from both overloads after the system log has been handled, so the order of the two cleanings stays the same. The types to keep are never passed to it. They describe rows of this service's log, and the alarm log service has its own settings for days and records.

Locking needs some care because DeletableLogs only builds a query. The age overload passes that query to Clean, whose lock covers the moment it runs, just as the existing comment explains. The count overload does run a query itself, for the ids to spare, and it does so inside the DbLock it already takes. Clean then takes the lock again on the same thread, which is allowed. I note in the helper that whoever uses it must run the result under the lock, as this is the one thing a later caller could get wrong.

Some edge cases follow directly. With recordNumber 0 no ordinary row is spared, so only the protected types survive, whereas the short form still empties the log. If the list names every type present, the deletable set is empty and nothing is removed by any route. A listed type that has no rows changes nothing. DeleteAllLogs with a list returns whatever Clean returns, so its true or false result reads the same as that of the short form.

A test should store old and recent rows of two event types and pin down each route: by age, the old row of the kept type survives while the other old one goes; by count, the protected rows remain in addition to the requested number; deleting everything leaves exactly the kept type. One case through the static overload, once with days and once with records selected, would show that the list reaches both branches. The short forms should be run on the same rows to confirm that they still ignore the type. The comments on the age limit and on the ids to keep also need rewording, because both now describe only part of the rule.

@@ -2,8 +2,9 @@
  * Reads and prunes the event log rows in the database. Every query is run and turned into a list
  * while the context's DbLock is held, so callers never get a query that would run later outside
  * the lock. All deletions go through Clean, which removes the chosen rows, saves, and turns any
- * error into a logged message and a false result. The static CleanOldLogs applies the retention
- * settings to this service and to the alarm log service alike.
+ * error into a logged message and a false result. Each kind of deletion can be given event types
+ * whose rows are left alone. The static CleanOldLogs applies the retention settings to this
+ * service and to the alarm log service alike.
  */
 using NLog;
 using System;
@@ -56,10 +57,19 @@
 
         public void CleanOldLogsByDate(int logDate)
         {
+            CleanOldLogsByDate(logDate, new List<EventType>());
+        }
+
+        /// <summary>
+        /// Deletes the logs older than logDate days, except those of the event types to keep.
+        /// </summary>
+        public void CleanOldLogsByDate(int logDate, List<EventType> eventsTypeToKeep)
+        {
             // With logDate 30, every row older than exactly 30 days before the local now is
-            // deleted. The query is only built here; it runs inside Clean's lock.
+            // deleted, unless its event type is to be kept. The query is only built here; it runs
+            // inside Clean's lock.
             var limit = DateTime.Now.AddDays(-logDate);
-            Clean(_context.Log.Where(l => l.DateTime < limit));
+            Clean(DeletableLogs(eventsTypeToKeep).Where(l => l.DateTime < limit));
         }
 
         /// <summary>
@@ -67,14 +77,24 @@
         /// </summary>
         public void CleanOldLogsByRecords(int recordNumber)
         {
+            CleanOldLogsByRecords(recordNumber, new List<EventType>());
+        }
+
+        /// <summary>
+        /// Keeps every log of the event types to keep and, of the others, the newest recordNumber.
+        /// </summary>
+        public void CleanOldLogsByRecords(int recordNumber, List<EventType> eventsTypeToKeep)
+        {
             lock (_context.DbLock)
             {
-                // Ids of the rows to keep, with ties on DateTime broken by the higher Id. With 150
-                // rows and recordNumber 100, the 50 oldest go, and recordNumber 0 keeps nothing.
-                // Clean takes DbLock again, which the same thread can do because lock is
-                // reentrant.
-                var newest = _context.Log.OrderByDescending(l => l.DateTime).ThenByDescending(l => l.Id).Select(l => l.Id).Take(recordNumber).ToList();
-                Clean(_context.Log.Where(l => !newest.Contains(l.Id)));
+                // Ids of the deletable rows to spare, with ties on DateTime broken by the higher
+                // Id. Rows of a kept type do not count: with 150 rows, 20 of them of a kept type,
+                // and recordNumber 100, the 30 oldest of the other 130 go and 120 rows stay.
+                // recordNumber 0 spares none but the kept types. Clean takes DbLock again, which
+                // the same thread can do because lock is reentrant.
+                var deletable = DeletableLogs(eventsTypeToKeep);
+                var newest = deletable.OrderByDescending(l => l.DateTime).ThenByDescending(l => l.Id).Select(l => l.Id).Take(recordNumber).ToList();
+                Clean(deletable.Where(l => !newest.Contains(l.Id)));
             }
         }
 
@@ -88,6 +108,24 @@
                 logService.CleanOldLogsByDate((int)settings.SelectedStoreLogDaysOption);
             else
                 logService.CleanOldLogsByRecords(settings.SelectedStoreLogRecordsOption);
+            CleanOldAlarmLogs(settings, alarmLogService);
+        }
+
+        /// <summary>
+        /// Applies the settings to both logs, but leaves every system log of the event types to
+        /// keep. The alarm logs are cleaned by their settings alone.
+        /// </summary>
+        public static void CleanOldLogs(SystemSettings settings, LogService logService, IAlarmLogService alarmLogService, List<EventType> eventsTypeToKeep)
+        {
+            if (settings.IsStoreLogDaysOption)
+                logService.CleanOldLogsByDate((int)settings.SelectedStoreLogDaysOption, eventsTypeToKeep);
+            else
+                logService.CleanOldLogsByRecords(settings.SelectedStoreLogRecordsOption, eventsTypeToKeep);
+            CleanOldAlarmLogs(settings, alarmLogService);
+        }
+
+        private static void CleanOldAlarmLogs(SystemSettings settings, IAlarmLogService alarmLogService)
+        {
             if (settings.IsStoreAlarmLogDaysOption)
                 alarmLogService.CleanOldLogsByDate((int)settings.SelectedStoreAlarmLogDaysOption);
             else
@@ -96,7 +134,27 @@
 
         public bool DeleteAllLogs()
         {
-            return Clean(_context.Log);
+            return DeleteAllLogs(new List<EventType>());
+        }
+
+        /// <summary>
+        /// Deletes every log except those of the event types to keep.
+        /// </summary>
+        public bool DeleteAllLogs(List<EventType> eventsTypeToKeep)
+        {
+            return Clean(DeletableLogs(eventsTypeToKeep));
+        }
+
+        /// <summary>
+        /// The logs a deletion may touch: all of them, less those of the event types to keep.
+        /// </summary>
+        private IQueryable<Log> DeletableLogs(List<EventType> eventsTypeToKeep)
+        {
+            // With no types to keep this is the whole table, with no condition on the event type.
+            // Only a query is built here, so whoever uses it has to run it while holding DbLock.
+            if (eventsTypeToKeep.Count == 0)
+                return _context.Log;
+            return _context.Log.Where(l => !eventsTypeToKeep.Contains(l.EventType));
         }
 
         private bool Clean(IQueryable<Log> oldLogs)
